The sales rows carry a total next to the cash, card and lay-by amounts, but nothing tells us whether those three amounts add up to the total. A shortfall or excess just sits in the figures until somebody does the sum by hand. Each daily, cashier, till and receipt row should be able to say how much of its total the payment amounts leave unaccounted for, with a negative figure when they exceed it, and whether the row balances. The stored figures must stay exactly as filled, even when they disagree, and audit log entries are not affected.

The four sales rows each hold Total, Cash, Card and LayBy as independent settable properties. The comment on SalesSummaryRow says outright that Total is not derived from the payment columns. That is a reasonable choice, since the figures are filled elsewhere and the row should report them as given. The consequence is that the two sides can disagree and the row has nothing to say about it. Whoever reads the report has to add three numbers and compare them with a fourth, row by row.

Take a cashier row with Total 500.00, Cash 300.00, Card 150.00 and LayBy 20.00. At present it simply holds those four values, and the missing 30.00 is visible only to someone who does the arithmetic. With the new members, Unallocated on that row gives 30.00 and PaymentsBalance gives false. If LayBy is 50.00 instead, Unallocated is zero and PaymentsBalance is true. The four stored values read back the same in both cases.

The sign needs a fixed meaning, because an excess is as interesting as a shortfall. I subtract the payments from the total, so a positive result means part of the total has no payment against it. A receipt with Total 100.00 and Cash 120.00, with the other two at zero, gives -20.00. That might point at change being recorded as takings, or at a payment entered twice; the row cannot tell which, so it reports the amount and leaves the interpretation to the reader. Returning an absolute value would throw that clue away.

One tempting alternative is to make Total a computed sum of the payment columns. That would hide exactly the disagreement I want to expose, and it would break the code that fills the rows through object initialisers if Total lost its setter. Another is to reject inconsistent values on assignment, but the properties are set one at a time, so a row is nearly always inconsistent halfway through being filled. Read-only members worked out on demand avoid both problems: they are right whenever the row is complete, and they do not depend on the order of assignment.

I also considered checking GrossSales and Refunds against Total. I leave that out, because it depends on whether refunds are held as positive or negative amounts, and nothing in these rows settles that. A check with the wrong sign convention would flag every day that has a refund. The comparison with the payment columns needs no such choice within the formula, as all four amounts are simply taken with the signs they have. A refund receipt with Total -50.00 and Cash -50.00 balances at zero. If the filling code stores the two with opposite signs, the row shows a difference, and that still has to be checked before anyone relies on the flag for refunds.

The subtraction is identical for all four rows, so I put it in one small static class, SalesPaymentCheck, and have each row pass in its own amounts. A common base class would also remove the repetition, but it would mean moving properties out of four types that are already in use, and would turn plain rows into a hierarchy for the sake of one line of arithmetic. Keeping the formula in one place matters more than saving the few lines of property code, because the rows must never disagree about which way the sign runs.

All amounts are decimal, so the sum of ordinary cents is exact and comparing with 0m is safe; there is no need for the tolerance that floating point would demand. I do not round either. The report form prints these columns with the format 0.00, so a difference of 0.004 would print as 0.00 while PaymentsBalance says false. Amounts finer than a cent are probably not present in the data, and if they are, quietly calling such a row balanced seems worse than flagging it.

Providing this on the receipt row as well as on the summaries is deliberate. Two errors can cancel out in a total: one receipt short by 10.00 and another over by 10.00 leave the day, the cashier and the till all at zero. Only the receipt rows show 10.00 and -10.00. The report form already opens a receipts dialog for a given cashier or till, so that is the natural place to follow up a summary that does not balance.

For existing callers nothing changes: the settable properties keep their names, types and setters, and the additions have no setter, so they cannot be filled by mistake. The forms do not start displaying the new figures by themselves; a column for them is separate work on the form. The opening comment says the rows have no logic of their own, which stops being true, so it has to be reworded, and the summary row's comment should mention the new figure beside its remark on Total.

A test should pin down an exact match, a shortfall and an excess with its negative sign, for each of the four row types, since each passes its own properties and could mix them up. Using different values for Cash, Card and LayBy makes an omitted one show. A freshly created row has zeros throughout and should balance. It is also worth changing LayBy after reading Unallocated once and reading it again, to confirm that the figure follows the current values, and asserting that Total is untouched.

@@ -1,7 +1,7 @@
 /*
  * Data rows for sales reports: daily summaries, totals per cashier and per terminal, a receipt
- * list, and audit log entries. Each is a set of properties filled elsewhere, with no logic of its
- * own.
+ * list, and audit log entries. Each is a set of properties filled elsewhere. The sales rows also
+ * work out how far their payment columns are from Total.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One row per Date. The money columns hold the values as given; Total is not derived here from
-    /// GrossSales and Refunds, nor from the payment columns.
+    /// GrossSales and Refunds, nor from the payment columns. Unallocated shows where Total and the
+    /// payment columns disagree.
     /// </summary>
     internal class SalesSummaryRow
     {
@@ -22,6 +23,16 @@
         public decimal Cash { get; set; }
         public decimal Card { get; set; }
         public decimal LayBy { get; set; }
+
+        public decimal Unallocated
+        {
+            get { return SalesPaymentCheck.Unallocated(Total, Cash, Card, LayBy); }
+        }
+
+        public bool PaymentsBalance
+        {
+            get { return Unallocated == 0m; }
+        }
     }
 
     /// <summary>
@@ -39,6 +50,16 @@
         public decimal Cash { get; set; }
         public decimal Card { get; set; }
         public decimal LayBy { get; set; }
+
+        public decimal Unallocated
+        {
+            get { return SalesPaymentCheck.Unallocated(Total, Cash, Card, LayBy); }
+        }
+
+        public bool PaymentsBalance
+        {
+            get { return Unallocated == 0m; }
+        }
     }
 
     /// <summary>
@@ -55,6 +76,16 @@
         public decimal Cash { get; set; }
         public decimal Card { get; set; }
         public decimal LayBy { get; set; }
+
+        public decimal Unallocated
+        {
+            get { return SalesPaymentCheck.Unallocated(Total, Cash, Card, LayBy); }
+        }
+
+        public bool PaymentsBalance
+        {
+            get { return Unallocated == 0m; }
+        }
     }
 
     /// <summary>
@@ -73,6 +104,28 @@
         public decimal Cash { get; set; }
         public decimal Card { get; set; }
         public decimal LayBy { get; set; }
+
+        public decimal Unallocated
+        {
+            get { return SalesPaymentCheck.Unallocated(Total, Cash, Card, LayBy); }
+        }
+
+        public bool PaymentsBalance
+        {
+            get { return Unallocated == 0m; }
+        }
+    }
+
+    /// <summary>
+    /// The part of a total that the payment columns do not cover. Negative when the payments come to
+    /// more than the total. Amounts are taken as given, without rounding.
+    /// </summary>
+    internal static class SalesPaymentCheck
+    {
+        public static decimal Unallocated(decimal total, decimal cash, decimal card, decimal layBy)
+        {
+            return total - (cash + card + layBy);
+        }
     }
 
     // ---------- AUDIT LOG ----------
